The line-style combo box always offers the same five dash styles in a fixed order, and nothing lets a form narrow or reorder that choice. A dialog that only wants solid, dashed and dotted lines, or wants Dot listed first, cannot have it. The index-to-style mapping is also written out three times (drawing, reading and writing the selection), so any such change means editing all three in step. I want callers to be able to choose which styles the list offers and in what order. The current five-style list must stay the default and behave exactly as it does now.

Right now the control knows its styles only through three hand-written switch statements. OnDrawItem switches on e.Index to pick the pen's DashStyle. The SelectedDashStyle getter switches on SelectedIndex. The setter switches on the incoming style to choose an index. All three encode the same order: 0 Solid, 1 Dash, 2 DashDot, 3 DashDotDot, 4 Dot, with anything else falling to Solid or index 0. The file's own header comment warns that the three must be changed together. That is exactly the awkwardness that stops the list from being configurable, because the order is not data anywhere; it only exists as matching case labels.

InitLayout keeps the hard-coded count too. It pads Items with placeholder strings while Count is below 5, so the number of rows is tied to the switch statements only by the literal 5.

My plan is to make a single DashStyle array the one source of the mapping and put a public property in front of it. I'll call it AvailableDashStyles, since callers have to use it by name. A static DefaultDashStyles holds Solid, Dash, DashDot, DashDotDot and Dot, and the instance field pDashStyles starts as a clone of it. Two private helpers read the table. DashStyleAt(index) returns pDashStyles[index] when the index is in range and Solid otherwise. IndexOfDashStyle(style) is just Array.IndexOf, returning -1 when the style is not offered. Array is in System, which is already imported.

With those helpers the three switches collapse. OnDrawItem sets drawPen.DashStyle to DashStyleAt(e.Index). The getter returns DashStyleAt(SelectedIndex). The setter looks up IndexOfDashStyle(value) and selects 0 when the result is negative. InitLayout pads to pDashStyles.Length instead of 5. I also rewrite the header comment, because its warning about keeping three places in step stops being true. The comments next to the old switches move onto the new one-liners and keep their meaning: -1 draws and reads as Solid, and a style that is not offered selects index 0.

I considered two alternatives. One is to store the DashStyle values themselves as the combo items instead of placeholder strings. That would change what Items and Text contain, which callers may rely on, and the text would still never be drawn. The other is to keep the switches and add a remapping layer in front of them. That leaves the triple duplication in place and only moves the problem around. A private table with a clone-on-read public property keeps the items as they are today and removes the duplication completely.

The property getter returns a clone, so a caller cannot edit the table behind the control's back. The setter validates first. Null throws ArgumentNullException. An empty array throws ArgumentException, because an empty list would leave nothing for InitLayout's SelectedIndex = 0 to select. Custom is rejected, since the control carries no dash pattern to draw it with. Values that are not defined DashStyle members are rejected, because assigning them to Pen.DashStyle would fail inside painting instead of at the point of the mistake. Duplicates are rejected, because IndexOfDashStyle would always find the first copy, and the second row could then be shown but never selected through SelectedDashStyle. The duplicate check compares Array.IndexOf(value, value[i]) with i, which needs no extra collection.

After validation the setter remembers the current SelectedDashStyle, stores a clone of the new array and calls RebuildItems. RebuildItems clears Items inside BeginUpdate/EndUpdate and adds one placeholder per style, using the same i.ToString() form InitLayout already uses. It then selects the remembered style if it is still offered, or index 0 if not, and invalidates. Clearing discards any extra items a caller may have added, which is the one side effect worth stating in the property's documentation. Items beyond the table still draw Solid, as they do today.

Events need care during a rebuild. Items.Clear drops the selection to -1 and the reselection sets it again, so OnSelectedIndexChanged fires at least twice. Each of those would send SelectedDashStyleChange with intermediate values, Solid from -1 and then the final style. A handler like the example's, which copies e.SelectedDashStyle into a drawing style, would briefly see a style nobody chose. So a private pRebuilding flag is set around the rebuild, in a try/finally. While it is set, OnSelectedIndexChanged still calls base.OnSelectedIndexChanged, so the standard event behaves as the framework defines it, but it skips the custom event. After the flag clears, RebuildItems raises SelectedDashStyleChange once, and only if the resulting style differs from the remembered one. The handler-null check and argument construction move into a private RaiseSelectedDashStyleChange so both paths share them. The XML comment on OnSelectedIndexChanged currently says the event is raised on every index change, so it has to gain a sentence about the rebuild.

Here are two worked examples. With the default table and SelectedIndex 3, the old getter's switch returns DashDotDot; the new getter returns pDashStyles[3], which is also DashDotDot. Now suppose a caller sets AvailableDashStyles to Dot and Dash while Dash is selected. The list becomes two rows, index 0 draws dotted, index 1 draws dashed, and the selection moves to index 1. The style is still Dash, so no SelectedDashStyleChange is raised. If the caller then assigns SelectedDashStyle = Solid, IndexOfDashStyle returns -1, index 0 is selected, and the getter reports Dot. That mirrors today's rule that an unoffered style such as Custom lands on the first row.

Existing callers keep their behaviour. With the default table, assigning DashDot selects index 2 and raises the event with DashDot. Assigning Custom gives IndexOfDashStyle -1, so index 0 is selected and the getter returns Solid, as before. Index -1 still reads and draws as Solid. InitLayout still pads to five and still selects index 0, which may still raise the event with Solid during layout; its comment already says so. One small detail: Solid used to reach index 0 through the default branch, and now it reaches index 0 because Solid sits at position 0 of the default table. The result is the same.

There are a few edge cases. Setting AvailableDashStyles before the control is laid out is fine. RebuildItems fills Items and selects an index, and InitLayout then finds enough items, adds nothing and selects 0, the same reset it performs today. If the previous selection was -1, the remembered style is Solid. If the new list starts with Solid, no event is raised; if it starts with something else, one event reports that style, which is accurate. Items.Clear on a ComboBox is allowed inside BeginUpdate, and EndUpdate sits in its own finally block so a failure cannot leave painting suspended.

Tests should pin down several things. The default mapping needs to stay as it is: each of the five styles should round-trip through SelectedDashStyle, and Custom should still read back as Solid. The new property needs coverage too. A reordered list should map index 0 to its first entry. A shrunk list that still contains the selected style should keep that style and raise nothing. A list without the selected style should move to the first entry and raise exactly one SelectedDashStyleChange carrying it. Null, empty, Custom, undefined and duplicate inputs should each throw, and the getter should return a copy that the caller can modify without affecting the control.

@@ -1,11 +1,12 @@
 /*
- * An owner-drawn, non-editable list of five line samples, one for each dash style: item 0 is
- * Solid, then Dash, DashDot, DashDotDot and Dot. InitLayout pads the items and fixes the draw mode
- * and list style. OnDrawItem paints each item as a horizontal line using LineColor and LineWidth.
- * SelectedDashStyle converts between index and style in both directions, and
+ * An owner-drawn, non-editable list of line samples, one for each offered dash style. By default
+ * the list offers five styles: item 0 is Solid, then Dash, DashDot, DashDotDot and Dot;
+ * AvailableDashStyles replaces that set and its order. InitLayout pads the items and fixes the
+ * draw mode and list style. OnDrawItem paints each item as a horizontal line using LineColor and
+ * LineWidth. SelectedDashStyle converts between index and style in both directions, and
  * OnSelectedIndexChanged passes the resulting style on to SelectedDashStyleChange handlers. The
- * index-to-style mapping is repeated in OnDrawItem and in both accessors of SelectedDashStyle, so
- * all three must be changed together.
+ * index-to-style mapping lives only in the pDashStyles table, read through DashStyleAt and
+ * IndexOfDashStyle.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,9 @@
 
 		protected override void InitLayout() {
 			base.InitLayout();
-			// Item text is never drawn; the placeholder strings only make indices 0 to 4 exist. A
-			// list that already has five or more items gets nothing added.
-			while (this.Items.Count < 5) {
+			// Item text is never drawn; the placeholder strings only make one index exist per
+			// offered style. A list that already has that many items or more gets nothing added.
+			while (this.Items.Count < pDashStyles.Length) {
 				Items.Add(this.Items.Count.ToString());
 			}
 			// The base properties are set directly because the hiding properties below ignore
@@ -56,25 +57,9 @@
 				PenColor = this.pLineColor;
 			}
 			using Pen drawPen = new Pen(PenColor, pLineWidth);
-			// Index 0, and the -1 used when no item is selected, both fall to the default and draw
+			// An index outside the table, including the -1 used when no item is selected, draws
 			// Solid.
-			switch (e.Index) {
-				case 1:
-					drawPen.DashStyle = DashStyle.Dash;
-					break;
-				case 2:
-					drawPen.DashStyle = DashStyle.DashDot;
-					break;
-				case 3:
-					drawPen.DashStyle = DashStyle.DashDotDot;
-					break;
-				case 4:
-					drawPen.DashStyle = DashStyle.Dot;
-					break;
-				default:
-					drawPen.DashStyle = DashStyle.Solid;
-					break;
-			}
+			drawPen.DashStyle = DashStyleAt(e.Index);
 			// Vertical middle of the item, for example Top 16 and Bottom 32 give 24.
 			YCoord = (e.Bounds.Top + e.Bounds.Bottom) / 2;
 			// Items narrower than 20 pixels are drawn edge to edge; wider ones are inset 5 pixels
@@ -88,6 +73,24 @@
 			e.DrawFocusRectangle();
 		}
 
+		/// <summary>
+		/// The style offered at the given item index; any index outside the table, including -1,
+		/// gives Solid.
+		/// </summary>
+		private DashStyle DashStyleAt(int index) {
+			if (index >= 0 && index < pDashStyles.Length) {
+				return pDashStyles[index];
+			}
+			return DashStyle.Solid;
+		}
+
+		/// <summary>
+		/// The item index of the given style, or -1 when the list does not offer it.
+		/// </summary>
+		private int IndexOfDashStyle(DashStyle style) {
+			return Array.IndexOf(pDashStyles, style);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
@@ -106,6 +109,13 @@
 
 		private float pLineWidth = 1.0f;
 		private Color pLineColor = Color.Black;
+		private static readonly DashStyle[] DefaultDashStyles = new DashStyle[] {
+			DashStyle.Solid, DashStyle.Dash, DashStyle.DashDot, DashStyle.DashDotDot, DashStyle.Dot
+		};
+		// The only index-to-style mapping: item i shows and selects pDashStyles[i].
+		private DashStyle[] pDashStyles = (DashStyle[])DefaultDashStyles.Clone();
+		// Set while AvailableDashStyles rebuilds the items, to hold back SelectedDashStyleChange.
+		private bool pRebuilding = false;
 
 		#region public override
 		/// <summary>
@@ -131,40 +141,44 @@
 		#region public
 		public DashStyle SelectedDashStyle {
 			get {
-				// An index of -1 (nothing selected) maps to Solid, the same as index 0.
-				switch (this.SelectedIndex) {
-					case 1:
-						return DashStyle.Dash;
-					case 2:
-						return DashStyle.DashDot;
-					case 3:
-						return DashStyle.DashDotDot;
-					case 4:
-						return DashStyle.Dot;
-					default:
-						return DashStyle.Solid;
-				}
-			}
-			set {
-				DashStyle i = value;
-				// Solid and any style without its own item, such as Custom, select index 0.
-				switch (i) {
-					case DashStyle.Dash:
-						this.SelectedIndex = 1;
-						break;
-					case DashStyle.DashDot:
-						this.SelectedIndex = 2;
-						break;
-					case DashStyle.DashDotDot:
-						this.SelectedIndex = 3;
-						break;
-					case DashStyle.Dot:
-						this.SelectedIndex = 4;
-						break;
-					default:
-						this.SelectedIndex = 0;
-						break;
-				}
+				// An index of -1 (nothing selected), or one past the offered styles, maps to Solid.
+				return DashStyleAt(this.SelectedIndex);
+			}
+			set {
+				// Any style the list does not offer, such as Custom, selects index 0.
+				int index = IndexOfDashStyle(value);
+				this.SelectedIndex = index < 0 ? 0 : index;
+			}
+		}
+
+		/// <summary>
+		/// The dash styles offered by the list, in item order. Defaults to Solid, Dash, DashDot,
+		/// DashDotDot and Dot. Setting it replaces all items with one per style, keeps the selected
+		/// style when it is still offered and otherwise selects the first one. Custom, undefined
+		/// and repeated styles are rejected, because they cannot be drawn or selected unambiguously.
+		/// </summary>
+		public DashStyle[] AvailableDashStyles {
+			get {
+				return (DashStyle[])pDashStyles.Clone();
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length == 0) {
+					throw new ArgumentException("At least one dash style must be offered.", "value");
+				}
+				for (int i = 0; i < value.Length; i++) {
+					if (!Enum.IsDefined(typeof(DashStyle), value[i]) || value[i] == DashStyle.Custom) {
+						throw new ArgumentException("Only predefined dash styles can be offered.", "value");
+					}
+					if (Array.IndexOf(value, value[i]) != i) {
+						throw new ArgumentException("Each dash style may be offered only once.", "value");
+					}
+				}
+				DashStyle previous = this.SelectedDashStyle;
+				pDashStyles = (DashStyle[])value.Clone();
+				RebuildItems(previous);
 			}
 		}
 
@@ -195,16 +209,49 @@
 
 		/// <summary>
 		/// Raised on every index change, whether made by the user or in code, after the standard
-		/// SelectedIndexChanged event.
+		/// SelectedIndexChanged event. While AvailableDashStyles rebuilds the list it is held back
+		/// and raised at most once afterwards, only if the selected style changed.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e) {
 			base.OnSelectedIndexChanged(e);
+			if (!pRebuilding) {
+				RaiseSelectedDashStyleChange();
+			}
+		}
+
+		private void RaiseSelectedDashStyleChange() {
 			// The event arguments are built only when at least one handler is attached.
 			if (this.SelectedDashStyleChange != null) {
 				DashStyleChangeEventArgs e2 = new DashStyleChangeEventArgs();
 				e2.SelectedDashStyle = this.SelectedDashStyle;
 				this.SelectedDashStyleChange(this, e2);
 			}
+		}
+
+		private void RebuildItems(DashStyle previous) {
+			pRebuilding = true;
+			try {
+				this.BeginUpdate();
+				try {
+					// Any items beyond the placeholders are discarded along with them.
+					this.Items.Clear();
+					for (int i = 0; i < pDashStyles.Length; i++) {
+						this.Items.Add(i.ToString());
+					}
+				} finally {
+					this.EndUpdate();
+				}
+				// The previous style stays selected when it is still offered; otherwise the first
+				// offered style is selected.
+				int index = IndexOfDashStyle(previous);
+				this.SelectedIndex = index < 0 ? 0 : index;
+			} finally {
+				pRebuilding = false;
+			}
+			if (this.SelectedDashStyle != previous) {
+				RaiseSelectedDashStyleChange();
+			}
+			this.Invalidate();
 		}
 		#endregion
 		#endregion
